Anyone setting up one of these shock loggers usually knows roughly how hard the hit will be, not which range suits it. Today the device only hands out its three ranges, and the caller has to work out which one fits and which of each entry's two spans to trust. Too narrow a choice risks missing the peak, and too wide a choice wastes resolution. Given an expected level in g, in either direction, the device should name the narrowest suitable range, or report that none covers it. The offered ranges and current selection must stay as they are.

The constructor builds a table of three `DeviceRangeSelection` entries, and `AvailableRanges` returns that table as it stands. Each entry carries two spans, an integer, a step value, the Gravities unit and an Id. That is enough to fill a list for someone to pick from, but nothing here connects an expected shock level to an entry. A caller that knows the level has to do the matching itself.

The matching is less obvious than it looks, because the two spans in an entry differ. The first entry pairs -15 to 15 with -16 to 16, the second pairs -100 to 100 with -200 to 200, and the third pairs -300 to 300 with -400 to 400. The first span is probably the rated one and the second the wider reach of the sensor. Two callers reading different spans would disagree about 150 g: one would stop at the second entry, the other would go on to the third. That decision belongs with the device that owns the table.

I go by the first, narrower span. A recommendation should leave some margin, and the worst outcome is suggesting a range that clips the event. The cost is that 15.5 g moves up to the 100 g entry even though the first entry's second span reaches 16. I accept that, since the person asking is giving an estimate, and an estimate that close to the edge is a good reason to step up.

For the limits, I could read the spans back from each selection, but that depends on members of `DeviceRangeSelection` I would still have to check. I prefer to name the three limits once as integer constants, use them to build the first span of each entry, and keep a small lookup from range Id to limit beside the table. The constants hold 15, 100 and 300, so each entry is constructed with the same values as before. The Ids do appear twice, in the table and in the lookup, but they sit a few lines apart where a mismatch is easy to spot.

The new method, `FindRangeForLevel`, takes the magnitude of the level, keeps the entries whose limit is at least that large, orders them by limit and returns the first. Ordering by limit explicitly means the answer does not rely on the table happening to be written from narrow to wide. The comparison is inclusive, so exactly 15 g stays on the first entry. Taking the magnitude matters because shocks are signed and every span is symmetric around zero.

A few examples show the difference. For 50 g, a caller today gets only the three entries and must compare them itself; with the lookup it gets the entry with Id 1. For -120 g the magnitude is 120, which exceeds 100 but not 300, so the answer is Id 2. For 350 g no rated limit is large enough, and the result is null. A value that is not a number fails every comparison and also gives null, which is a sensible answer to a meaningless question.

I considered returning the widest entry when nothing fits, but that would hide the fact that the logger cannot cover the event. Null makes the caller face it. I also considered having the method assign `SelectedRange` directly. Keeping it a pure query means it can be asked in any state and leaves the current selection alone; the caller assigns the result when it wants to. The doc comment says null must not be passed on to that property.

`Shock300` and `UltraShockR3` both derive from this class, so both gain the lookup without further work. A test should pin the boundaries on one of them: 0, 15, just above 15, 100, 300 and just above 300, the same magnitudes with a negative sign, and a not-a-number input. It should also confirm that `AvailableRanges` still yields three entries with Ids 0, 1 and 2, and that calling the lookup leaves `SelectedRange` unchanged.

@@ -5,7 +5,7 @@
  * in the configuration block, and fill default configuration and calibration. The range and shock
  * recording mode properties read and write their own config parameters and refuse changes while
  * the logger is armed, running or reading in real time. A range change also re-encodes the trigger
- * settings.
+ * settings. A lookup names the narrowest range whose rated limit covers an expected shock level.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -30,6 +30,19 @@
       /// so this table sets both the ranges offered and the calibration layout.
       /// </summary>
       private readonly IEnumerable<DeviceRangeSelection> _deviceRanges;
+
+      // Rated limits in g. Each one bounds the first, narrower span of its range in both
+      // directions.
+      private const int LowRangeLimit = 15;
+      private const int MiddleRangeLimit = 100;
+      private const int HighRangeLimit = 300;
+
+      /// <summary>
+      /// Rated limit of each range in g, keyed by range Id. Every Id in _deviceRanges needs an
+      /// entry here.
+      /// </summary>
+      private readonly IDictionary<int, int> _rangeLimits;
+
       /// <summary>
       /// A fixed 1/512 value exposed as PeakSampleRate; it does not follow the configurable
       /// ReadingRate.
@@ -69,15 +82,41 @@
          // an Id. RangeSelect and the per-range calibration are keyed on that Id.
          _deviceRanges = new[]
          {
-            new DeviceRangeSelection(new Range(-15, 15), new Range(-16, 16), 13, 0.02, VelleNix.Units.Gravities.Instance, 0),
-            new DeviceRangeSelection(new Range(-100, 100), new Range(-200, 200), 16, 0.1, VelleNix.Units.Gravities.Instance, 1),
-            new DeviceRangeSelection(new Range(-300, 300), new Range(-400, 400), 16, 0.2, VelleNix.Units.Gravities.Instance, 2),
+            new DeviceRangeSelection(new Range(-LowRangeLimit, LowRangeLimit), new Range(-16, 16), 13, 0.02, VelleNix.Units.Gravities.Instance, 0),
+            new DeviceRangeSelection(new Range(-MiddleRangeLimit, MiddleRangeLimit), new Range(-200, 200), 16, 0.1, VelleNix.Units.Gravities.Instance, 1),
+            new DeviceRangeSelection(new Range(-HighRangeLimit, HighRangeLimit), new Range(-400, 400), 16, 0.2, VelleNix.Units.Gravities.Instance, 2),
+         };
+         // Same Ids as in the table above.
+         _rangeLimits = new Dictionary<int, int>
+         {
+            { 0, LowRangeLimit },
+            { 1, MiddleRangeLimit },
+            { 2, HighRangeLimit },
          };
          _sampleRateInfo = new ReadingRateInfo(1.0 / 512);
       }
 
       #region Public Interface
       public IEnumerable<DeviceRangeSelection> AvailableRanges => _deviceRanges;
+
+      /// <summary>
+      /// Finds the narrowest available range whose rated limit covers the expected shock level. The
+      /// sign of the level is ignored, and a level equal to a limit is covered by it. This only
+      /// looks the range up; SelectedRange is not changed.
+      /// </summary>
+      /// <param name="level">Expected shock level in g</param>
+      /// <returns>
+      /// The matching range, or null if the level is beyond every rated limit. SelectedRange does
+      /// not accept null, so check the result before assigning it.
+      /// </returns>
+      public DeviceRangeSelection FindRangeForLevel(double level)
+      {
+         double magnitude = Math.Abs(level);
+
+         return AvailableRanges.Where(r => magnitude <= _rangeLimits[r.Id])
+            .OrderBy(r => _rangeLimits[r.Id])
+            .FirstOrDefault();
+      }
 
       public DeviceRangeSelection SelectedRange
       {
